The mail test can only run where a python3 is on the path and still ships the smtpd module, which Python dropped in 3.12. On a newer interpreter the test polls a port for about five seconds and then fails with a connection error that says nothing about mail or about our library.

The test should need nothing beyond .NET itself, and neither its name nor its comments should mention Python. Every present check must keep its strength, including the strict CRLF line ending for QUIT. It should also verify the sender and recipients given to the server, not only the message headers.

The mail test starts `python3 -m smtpd` with its `DebuggingServer` class and treats whatever that process prints as the received message. That made sense while the module came with every Python 3, but smtpd has been deprecated for a long time and is gone from the standard library as of 3.12. The test therefore depends on the age of an interpreter that has nothing to do with the code under test.

The way it fails is unhelpful too. On Python 3.12 the interpreter starts, finds no module named smtpd and exits. `doWaitForPort` then tries to connect, catches the `SocketException` while `l_Try` is below 50 and sleeps 100 ms each time, so it makes 51 attempts over roughly five seconds before the exception escapes. The reader sees a refused connection to 127.0.0.1 and has to work out that a module is missing. With no python3 at all, `Process.Start` throws before any of that.

I could look for another Python server, such as the third-party aiosmtpd, but that swaps one outside dependency for another that has to be installed. Skipping the test when smtpd is missing is worse, because the mail checks would quietly vanish on exactly the machines that are kept up to date. The part of SMTP that the test needs is small, so a little server inside the test process is the better answer.

`TcpListener`, `TcpClient` and `Thread` are already available through the namespaces the file imports. The only new import is `System.Collections.Concurrent`, and it takes the place of `System.Diagnostics`, which the test needs only for the process handling that goes away. The server is a private nested class, `LocalSMTPServer`, so nothing outside the test class can come to rely on it.

Running in process also lets me drop the port guess. `TestEnvironment.GetFreePort` returns a port that is presumably free at the moment of asking, and something else could take it before Python binds it. Binding to port 0 lets the system assign a port and hold it in the same step, after which the server reports the number through `Port`. Since `Start` has run by the time the constructor returns, a client can connect straight away and the polling helper has no job left.

The detail I most want to keep is the one in the comment next to the SMTP check: QUIT is answered only when the line ends in CRLF. The obvious `StreamReader.ReadLine` would weaken that without anyone noticing, because it accepts a bare LF. So `doReadLine` reads byte by byte and ends a line only at a CR followed directly by an LF. Given `QUIT\r\n` it returns `QUIT` and the server replies `221 Bye`. Given `QUIT\n` it keeps waiting, and the check's 2000 ms receive timeout applies just as it does with the Python server.

The reply set can stay minimal. HELO, EHLO, MAIL, RCPT, RSET and NOOP all get `250 OK`, DATA gets 354 and then 250 once the text has ended, and anything unknown gets a 500. The EHLO answer announces no extensions, so the .NET mail client has no reason to add extension parameters to its commands. I expect `SendMail` to go through that client, since the unreachable case already expects `System.Net.Mail.SmtpException`.

DATA has two rules that are easy to miss. The text ends at a line that holds only a dot, and any other line that begins with a dot has had one added by the sender. `doReadMessage` takes that extra dot off again, so a sent line `..x` is kept as `.x`. Today's mail does not depend on it, but a server that stored altered text would be a trap for whoever writes the next mail test.

At present the test knows a message is complete when it sees the `END MESSAGE` line in redirected output, and that takes an event, a lock and a callback on another thread. With the server in process, a `BlockingCollection<string>` does all of it: `TryTake` with 10000 waits up to the same ten seconds and hands over the whole text. The server stores the message before it sends its final 250, so in practice it is already there when `Send` returns.

Keeping the command lines makes a sharper check possible. The test now looks only at the printed message, where a `To: admin@example.com, ops@example.com` header is enough to pass, even though that header does not decide who gets the mail. What decides it are the RCPT commands. If the library named only the first address to the server, the present test would still pass; the new one compares the recorded commands with `RCPT TO:<admin@example.com>` and `RCPT TO:<ops@example.com>`, in that order, and fails. The sender is checked the same way through the MAIL command.

I considered asserting the body as well. How `SendMail` encodes it is something I would have to confirm first, and a guessed transfer encoding would make the test brittle for no good reason. The existing header checks on `To` and on the Base64 subject stay exactly as they are and read from the same `l_Message` variable.

Shutdown matters because the second half of the test sends to the same port and expects an `SmtpException`. `Dispose` stops the listener and closes the latest connection, so no open connection remains that a later send could conceivably reuse, which matches what killing the process achieves today. `l_Port` is declared outside the `using` so that this half can still reach it. The mail is fully checked by then, so nothing is lost by closing.

An exception that escapes a background thread would take down the whole test run, so the thread has to end cleanly. A stopped listener makes the accept call throw either a `SocketException` or an `InvalidOperationException`, and `ObjectDisposedException` derives from the latter; all of these end the loop. A client that hangs up surfaces as an `IOException`, including the `EndOfStreamException` that `doReadLine` throws itself, and the server simply goes on to the next connection. Serving one connection at a time is enough, because the SMTP check finishes with QUIT before the mail is sent.

The prose around the code has to follow. The opening comment speaks of a Python debugging server and says that all local servers take their ports from `TestEnvironment.GetFreePort`, which will be true only of the `HttpListener`. The test itself becomes `MailReachesLocalSMTPServerAndUnreachableServerThrows`, since the old name would be wrong; a test filter that spells out the old name would need the new one.

@@ -1,13 +1,13 @@
 /*
  * Exercises the library calls that the example program makes: password archives under both archive
- * types, AWS credential strings and endpoint settings, mail through a local Python debugging SMTP
+ * types, AWS credential strings and endpoint settings, mail through LocalSMTPServer, an in-process SMTP
  * server, and the LB4 REST retry against an HttpListener. doWriteINI writes settings files into a
  * system's INI folder before the call that reads them, and the LB4 tests also refresh the cached
- * settings. The local servers listen on ports taken from TestEnvironment.GetFreePort and are
- * stopped or disposed before each test ends.
+ * settings. The HttpListener uses a port taken from TestEnvironment.GetFreePort, the SMTP server
+ * one that the system assigns, and both are stopped or disposed before each test ends.
  */
 using System;
-using System.Diagnostics;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// The library calls examples/LibraryExample makes, through the library's public members:
-    /// archives, mail to a real local SMTP server, AWS helpers, the LB4 REST retry.
+    /// archives, mail over a socket to an in-process SMTP server, AWS helpers, the LB4 REST retry.
     /// </summary>
     public class LibraryExampleTests
     {
@@ -41,6 +41,119 @@
             string l_FolderPath = new BRGEnvironments(inSystemCD).INIFileFolderPath;
             Directory.CreateDirectory(l_FolderPath);
             File.WriteAllText(Path.Combine(l_FolderPath, inFileName), inText);
+        }
+
+        /// <summary>
+        /// A minimal SMTP server on a background thread. It listens on 127.0.0.1 from construction
+        /// until Dispose, serves one connection at a time and keeps what it receives.
+        /// </summary>
+        private sealed class LocalSMTPServer : IDisposable
+        {
+            // Port 0 lets the system assign a free port.
+            private readonly TcpListener m_Listener = new TcpListener(IPAddress.Loopback, 0);
+            private volatile TcpClient m_Client;
+
+            /// <summary>The port that the system assigned.</summary>
+            public int Port { get; }
+
+            /// <summary>The command lines of all connections, without the message texts.</summary>
+            public ConcurrentQueue<string> Commands { get; } = new ConcurrentQueue<string>();
+
+            /// <summary>The complete messages, headers and body.</summary>
+            public BlockingCollection<string> Messages { get; } = new BlockingCollection<string>();
+
+            public LocalSMTPServer()
+            {
+                // Listening starts here, so clients can connect as soon as the constructor returns.
+                m_Listener.Start();
+                Port = ((IPEndPoint)m_Listener.LocalEndpoint).Port;
+                new Thread(doRun) { IsBackground = true }.Start();
+            }
+
+            public void Dispose()
+            {
+                m_Listener.Stop();
+                m_Client?.Close();
+            }
+
+            private void doRun()
+            {
+                while (true)
+                {
+                    // Dispose stops the listener, and that ends the thread.
+                    try { m_Client = m_Listener.AcceptTcpClient(); }
+                    catch (Exception e) when (e is SocketException || e is InvalidOperationException) { return; }
+                    using (m_Client)
+                    {
+                        // The client may hang up, or Dispose may close the connection.
+                        try { doServe(m_Client.GetStream()); }
+                        catch (Exception e) when (e is IOException || e is InvalidOperationException) { }
+                    }
+                }
+            }
+
+            private void doServe(Stream inStream)
+            {
+                doReply(inStream, "220 127.0.0.1 ready");
+                while (true)
+                {
+                    string l_Line = doReadLine(inStream);
+                    Commands.Enqueue(l_Line);
+                    switch (l_Line.Split(' ')[0].ToUpperInvariant())
+                    {
+                        case "HELO":
+                        case "EHLO":
+                        case "MAIL":
+                        case "RCPT":
+                        case "RSET":
+                        case "NOOP":
+                            doReply(inStream, "250 OK");
+                            break;
+                        case "DATA":
+                            doReply(inStream, "354 End data with <CR><LF>.<CR><LF>");
+                            // Stored before the reply, so it is there when the client goes on.
+                            Messages.Add(doReadMessage(inStream));
+                            doReply(inStream, "250 OK");
+                            break;
+                        case "QUIT":
+                            doReply(inStream, "221 Bye");
+                            return;
+                        default:
+                            doReply(inStream, "500 Command not recognized");
+                            break;
+                    }
+                }
+            }
+
+            /// <summary>Reads up to the line with a single dot and undoes the doubling of leading dots.</summary>
+            private static string doReadMessage(Stream inStream)
+            {
+                StringBuilder l_Message = new StringBuilder();
+                string l_Line;
+                while ((l_Line = doReadLine(inStream)) != ".")
+                    l_Message.AppendLine(l_Line.StartsWith(".", StringComparison.Ordinal) ? l_Line.Substring(1) : l_Line);
+                return l_Message.ToString();
+            }
+
+            /// <summary>Reads one line. Only CRLF ends it; a bare LF does not.</summary>
+            private static string doReadLine(Stream inStream)
+            {
+                StringBuilder l_Line = new StringBuilder();
+                while (true)
+                {
+                    int l_Byte = inStream.ReadByte();
+                    if (l_Byte < 0) throw new EndOfStreamException();
+                    l_Line.Append((char)l_Byte);
+                    if (l_Byte == '\n' && l_Line.Length > 1 && l_Line[l_Line.Length - 2] == '\r')
+                        return l_Line.ToString(0, l_Line.Length - 2);
+                }
+            }
+
+            private static void doReply(Stream inStream, string inText)
+            {
+                byte[] l_Bytes = Encoding.ASCII.GetBytes(inText + "\r\n");
+                inStream.Write(l_Bytes, 0, l_Bytes.Length);
+            }
         }
 
         /// <summary>
@@ -113,76 +226,44 @@
             Assert.Equal(new[] { "aa-local-1" }, AWSEndpoint.AWSEndpoints_S3Standard.Select(e => e.SystemName).ToArray());
         }
 
-        /// <summary>Waits up to 5 s until something listens on the port.</summary>
-        private static void doWaitForPort(int inPort)
-        {
-            // Attempts 0 to 50 are made, 100 ms apart, so about 5 seconds. After that the
-            // SocketException reaches the test.
-            for (int l_Try = 0; ; l_Try++)
-            {
-                try { using (new TcpClient("127.0.0.1", inPort)) return; }
-                catch (SocketException) when (l_Try < 50) { Thread.Sleep(100); }
-            }
-        }
-
-        [Fact]
-        public void MailReachesPythonSMTPServerAndUnreachableServerThrows()
-        {
-            int l_Port = TestEnvironment.GetFreePort();
-            // Python's smtpd DebuggingServer prints each message to standard output. -u turns off
-            // buffering so lines arrive as they are written, and -W ignore silences Python
-            // warnings.
-            ProcessStartInfo l_Info = new ProcessStartInfo("python3", "-W ignore -u -m smtpd -n -c DebuggingServer 127.0.0.1:" + l_Port)
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            };
-            StringBuilder l_Received = new StringBuilder();
-            ManualResetEventSlim l_MessageEnded = new ManualResetEventSlim();
-            using (Process l_Server = Process.Start(l_Info))
-            {
-                // Null data marks the end of the stream. The lock is needed because the handler
-                // runs on another thread, and the END MESSAGE line tells the test that one whole
-                // message has arrived.
-                l_Server.OutputDataReceived += (s, e) => { if (e.Data == null) return; lock (l_Received) l_Received.AppendLine(e.Data); if (e.Data.Contains("END MESSAGE")) l_MessageEnded.Set(); };
-                l_Server.BeginOutputReadLine();
-                try
-                {
-                    doWaitForPort(l_Port);
-                    // A 2-second receive timeout keeps a silent server from hanging the check.
-                    SMTPCheck l_SMTPCheck = new SMTPCheck("127.0.0.1", l_Port) { ReceiveTimeout = 2000 };
-                    // The server answers QUIT only to a line that ends in CRLF.
-                    Assert.True(l_SMTPCheck.Check(), l_SMTPCheck.ResultMessage);
-                    // 221 is the SMTP reply to QUIT.
-                    Assert.Contains("221", l_SMTPCheck.ResultMessage);
-
-                    using (SendMail l_SendMail = new SendMail(SendMail.SendTypeCode.SMTP, "127.0.0.1", l_Port))
-                    {
-                        l_SendMail.From = "agent@example.com";
-                        l_SendMail.Tos = new[] { "admin@example.com", "ops@example.com" };
-                        l_SendMail.Subject = "Disk check";
-                        l_SendMail.Body = "All disks fine";
-                        l_SendMail.Send();
-                    }
-                    // Waits up to 10 seconds for the server to print the whole message.
-                    Assert.True(l_MessageEnded.Wait(10000));
+        [Fact]
+        public void MailReachesLocalSMTPServerAndUnreachableServerThrows()
+        {
+            // Declared here because the unreachable case below uses the port again.
+            int l_Port;
+            using (LocalSMTPServer l_Server = new LocalSMTPServer())
+            {
+                l_Port = l_Server.Port;
+                // A 2-second receive timeout keeps a silent server from hanging the check.
+                SMTPCheck l_SMTPCheck = new SMTPCheck("127.0.0.1", l_Port) { ReceiveTimeout = 2000 };
+                // The server answers QUIT only to a line that ends in CRLF.
+                Assert.True(l_SMTPCheck.Check(), l_SMTPCheck.ResultMessage);
+                // 221 is the SMTP reply to QUIT.
+                Assert.Contains("221", l_SMTPCheck.ResultMessage);
+
+                using (SendMail l_SendMail = new SendMail(SendMail.SendTypeCode.SMTP, "127.0.0.1", l_Port))
+                {
+                    l_SendMail.From = "agent@example.com";
+                    l_SendMail.Tos = new[] { "admin@example.com", "ops@example.com" };
+                    l_SendMail.Subject = "Disk check";
+                    l_SendMail.Body = "All disks fine";
+                    l_SendMail.Send();
                 }
-                finally
-                {
-                    l_Server.Kill();
-                    // WaitForExit without a timeout also waits for the redirected output to be
-                    // drained, so l_Received is complete when it is read below.
-                    l_Server.WaitForExit();
-                }
-                string l_Message = l_Received.ToString();
+                // Waits up to 10 seconds for the server to store the whole message.
+                string l_Message;
+                Assert.True(l_Server.Messages.TryTake(out l_Message, 10000));
                 // Both recipients appear in one To header, joined by ", ".
                 Assert.Contains("To: admin@example.com, ops@example.com", l_Message);
                 // The subject is sent as a Base64 UTF-8 encoded word, so the expected header is
                 // built the same way.
                 Assert.Contains("Subject: =?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes("Disk check")) + "?=", l_Message);
-            }
-
-            // The server has exited, so nothing listens on this port and Send throws.
+                // Delivery follows the MAIL and RCPT commands, not the headers, so the sender and
+                // each recipient must be named there too.
+                Assert.Contains(l_Server.Commands, c => c.StartsWith("MAIL FROM:<agent@example.com>", StringComparison.Ordinal));
+                Assert.Equal(new[] { "RCPT TO:<admin@example.com>", "RCPT TO:<ops@example.com>" }, l_Server.Commands.Where(c => c.StartsWith("RCPT ", StringComparison.Ordinal)).ToArray());
+            }
+
+            // The server is disposed, so nothing listens on this port and Send throws.
             using (SendMail l_SendMail = new SendMail(SendMail.SendTypeCode.SMTP, "127.0.0.1", l_Port))
             {
                 l_SendMail.From = "agent@example.com";
